The selection marker does not work when the tab strip is on the right. The marker keeps the template's vertical alignment, so its top margin does not set its position. It is never placed when the control loads, and its height is never set. When a newly created tab is selected, the marker never moves at all.

On every side, a marker that has not been sized yet stays without a size when it animates. Changing TabStripPlacement at run time also leaves the marker aligned and sized for the old side.

The marker should track the selected tab on all four sides.

The marker is a template Rectangle. It is positioned only through its Margin and sized through Width for a top or bottom strip, or Height for a side strip. That works only when the alignment on the moving axis is pinned. Otherwise the margin shifts a stretched or centred element, which is not the same as placing it. Today `OnApplyTemplate` pins alignment for top, bottom and left. Its own comment says a right strip keeps the template's alignment. So on a right strip, `Margin.Top` together with an explicit `Height` probably centres the marker in the remaining space, or lets it stretch, instead of putting it at the slot.

The right strip is left out in two more places. `UpdateSelectionMarker` has branches for top/bottom and for `Dock.Left` only, so a right strip gets no placement when the control loads. `ShowTab` has the same two branches. For a right strip it builds no animation, returns null, and never calls `onCompletedAction`. The handler for a selected tab whose container has not loaded yet chains the marker move onto that callback. So with `EnableTabCreationAnimation` on and a right strip, selecting a freshly added tab never moves the marker. The comment above `ShowTab` even states that the callback is never invoked.

`AnimateSelectionMarker` already sends every non-horizontal strip through its else branch, but it has its own flaw. When the marker's current size is NaN, it sets `a2.From = 0`. The guard that starts the size animation then requires that same size to be a number, so whenever `From = 0` would matter, the animation is skipped. On a right strip nothing ever sets `Height`, so this guard keeps the marker without a height for good. The same happens on any side when nothing is selected at load: `UpdateSelectionMarker` returns early on a null `SelectedItem`, `Width` or `Height` stays NaN, and later selections move only the margin.

Take a right strip whose selected tab has a slot at Top 48 and Height 40. Today the load places nothing. A selection change animates the margin to (0,48,0,0), skips the height animation because `Height` is NaN, and leaves the template's alignment in charge. With the fix, the marker is top-aligned from the start. On load it gets Margin (0,48,0,0) and Height 40, and if its height was still unset it grows from 0 to 40 on the next animated move.

A second case is a top strip with nothing selected at load, where the user then picks a tab at Left 120, Width 80. Today the margin reaches (120,0,0,0) but the size animation is skipped because `Width` is NaN, so the left-aligned Rectangle probably shows no width. With the fix, `Width` animates from 0 to 80.

The fix treats "horizontal versus vertical" as the only distinction, since that is all the marker logic depends on. I add a small private `IsHorizontalStrip` property for top or bottom and use it in `UpdateSelectionMarker`, `AnimateSelectionMarker` and `AlignSelectionMarker`. Left and right then cannot drift apart again. In `UpdateSelectionMarker` the `Dock.Left` branch becomes a plain else. In `ShowTab` the `Dock.Left` branch becomes an else, so a right strip animates `MaxHeight` and runs the callback like a left strip.

I fold the two branches of `AnimateSelectionMarker` into one path. It computes the target margin, the target size and the size property (`WidthProperty` or `HeightProperty`) from the orientation, then builds one margin animation and one size animation. The size guard now checks only the target slot size. When the marker's own size is NaN, the animation starts from 0, which is what the existing `From = 0` line meant. I keep the margin animation's `FillBehavior.Stop` and its Completed handler that writes the final margin as a local value, along with the comment explaining why. That lets `ShiftSelectionMarker` and `SetSelectionMarkerMargin` still work afterwards. The size animation keeps its default fill, as today. I considered patching only the two guards and leaving the duplicated branches, but a single path means the fixed guard and any later change cannot apply to one axis and not the other.

Alignment moves into a private `AlignSelectionMarker` method that `OnApplyTemplate` calls after it resolves the part. For horizontal strips it sets `HorizontalAlignment.Left`. For vertical strips it now sets `VerticalAlignment.Top` on both left and right. It also clears the local alignment and size on the other axis, and cancels any held size animation on that axis. On first application that is a no-op, because this class never set those values for the current orientation. It matters when the placement changes later: a marker that sat on a top strip would otherwise keep a held `Width` and a local `HorizontalAlignment` that override what the template gives a side strip. `ClearValue` removes only local values, so values the template sets on the Rectangle come back.

`TabStripPlacement` can change at run time. The template most likely reacts through triggers rather than being reapplied, so `OnApplyTemplate` will probably not run again. I override `OnPropertyChanged`, and when the changed property is `TabStripPlacementProperty` I call `AlignSelectionMarker`. At that moment the tab panel has not yet laid the headers out along the new side, and `LayoutInformation.GetLayoutSlot` would still return the old slot. So the snap to the selected tab is queued on the dispatcher at `DispatcherPriority.Loaded`, which runs after the layout pass. That needs `System.Windows.Threading`. The queued call is made only when the control is loaded and a marker part exists. `UpdateSelectionMarker` does not check the marker itself, and before load the existing Loaded handler already does the placement.

`OnPropertyChanged` runs for every property change, including during construction before the template exists. The override therefore tests the property first and does nothing else for other properties. `AlignSelectionMarker` keeps the existing null check on `_selectionMarker`, so a template without the part behaves as before.

Some things stay as they are. Top and bottom strips get the same alignment, margins and animations as today, apart from the case where the marker's width was still NaN. The content slide in `OnSelectionChanged`, the `EnableTabCreationAnimation` check in `ShowTab`, the 300 ms reveal with `FillBehavior.Stop`, and lifting the limit to infinity on completion are unchanged. For a top or bottom strip, `ShowTab` still returns the same animation. For a right strip it now returns one instead of null; its only caller ignores the return value. The public members used by derived classes such as `TournamentsWinGraphsByPeriod` keep their signatures, and a subclass that looks up the style by type is unaffected.

A test should host the control with `TabStripPlacement` set to Right and a selected tab, then check three things. After load the marker is top-aligned, and its `Margin.Top` and `Height` equal the selected container's layout slot. After selecting a tab added later with creation animation on, the marker ends at that tab's slot once the 300 ms reveal and the marker animation finish. After switching placement from Top to Left while loaded, the marker has no local `HorizontalAlignment` or `Width` and sits at the new slot after the dispatcher runs. Another case should start with no selection, select a tab on a top strip, and check that the marker's final `Width` equals the slot width.

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Common;
 
 namespace MaterialDalronexDesign
@@ -124,6 +125,48 @@
         /// </summary>
         private ContentPresenter ContentPresenter => GetTemplateChild("PART_SelectedContentHost") as ContentPresenter;
 
+        /// <summary>
+        /// True for top or bottom strips, where the marker moves along Margin.Left and is sized by
+        /// Width. Left and right strips move it along Margin.Top and size it by Height.
+        /// </summary>
+        private bool IsHorizontalStrip => TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property != TabStripPlacementProperty) return;
+            AlignSelectionMarker();
+            // The headers are laid out again along the new side first, so the marker is snapped
+            // only after that layout pass has produced the new slots.
+            if (IsLoaded && _selectionMarker != null)
+                Dispatcher.BeginInvoke(new Action(UpdateSelectionMarker), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Alignment makes the margin alone decide the position: left-aligned for top or bottom
+        /// strips so Margin.Left applies, and top-aligned for left or right strips so Margin.Top
+        /// applies. The alignment and size on the other axis go back to the template's values, so
+        /// a strip that changes side does not keep settings made for the old one.
+        /// </summary>
+        private void AlignSelectionMarker()
+        {
+            if (_selectionMarker == null) return;
+            if (IsHorizontalStrip)
+            {
+                _selectionMarker.HorizontalAlignment = HorizontalAlignment.Left;
+                _selectionMarker.ClearValue(VerticalAlignmentProperty);
+                _selectionMarker.BeginAnimation(HeightProperty, null);
+                _selectionMarker.ClearValue(HeightProperty);
+            }
+            else
+            {
+                _selectionMarker.VerticalAlignment = VerticalAlignment.Top;
+                _selectionMarker.ClearValue(HorizontalAlignmentProperty);
+                _selectionMarker.BeginAnimation(WidthProperty, null);
+                _selectionMarker.ClearValue(WidthProperty);
+            }
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -139,15 +182,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Alignment makes the margin alone decide the position: left-aligned for top or bottom
-            // strips so Margin.Left applies, and top-aligned for a left strip so Margin.Top
-            // applies. A right strip keeps the template's alignment.
             _selectionMarker = GetTemplateChild("PART_SelectionMarker") as Rectangle;
-            if (_selectionMarker != null)
-            {
-                if (TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom) _selectionMarker.HorizontalAlignment = HorizontalAlignment.Left;
-                else if (TabStripPlacement == Dock.Left) _selectionMarker.VerticalAlignment = VerticalAlignment.Top;
-            }
+            AlignSelectionMarker();
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -209,13 +245,14 @@
             // The layout slot is the rectangle the tab panel assigned to the container, in the
             // panel's coordinates, which the marker margin is expected to share.
             var bounds = LayoutInformation.GetLayoutSlot(selectedTabItem);
-            if (TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom)
+            if (IsHorizontalStrip)
             {
                 _selectionMarker.Margin = new Thickness(bounds.Left, 0, 0, 0);
                 _selectionMarker.Width = bounds.Width;
             }
-            else if (TabStripPlacement == Dock.Left)
-            {
+            else
+            {
+                // Left and right strips both run vertically, so the marker moves along Margin.Top.
                 _selectionMarker.Margin = new Thickness(0, bounds.Top, 0, 0);
                 _selectionMarker.Height = bounds.Height;
             }
@@ -254,56 +291,38 @@
             try
             {
                 var curBounds = bounds != default(Rect) ? bounds : LayoutInformation.GetLayoutSlot(GetSelectedTabItem());
-                if (TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom)
-                {
-                    // FillBehavior.Stop, together with the Completed handler, leaves the final
-                    // margin as a local value. Later direct assignments, such as those in
-                    // ShiftSelectionMarker or SetSelectionMarkerMargin, can then take effect,
-                    // which a held animation would override.
-                    var t1 = new ThicknessAnimation
-                        {
-                            To = new Thickness(curBounds.Left, 0, 0, 0),
-                            Duration = TimeSpan.FromMilliseconds(SelectionSwitchAnimDurationMs),
-                            EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseInOut },
-                            FillBehavior = FillBehavior.Stop
-                        };
-                    t1.Completed += (s, e) => _selectionMarker.Margin = new Thickness(curBounds.Left, 0, 0, 0);
-                    var a2 = new DoubleAnimation
-                        {
-                            To = curBounds.Width,
-                            Duration = TimeSpan.FromMilliseconds(SelectionSwitchAnimDurationMs),
-                            EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseInOut }
-                        };
-                    if (double.IsNaN(_selectionMarker.Width)) a2.From = 0;
-                    _selectionMarker.BeginAnimation(MarginProperty, t1);
-                    // Width is animated only when both the target slot width and the marker's
-                    // current Width are numbers, not NaN.
-                    if (!double.IsNaN(curBounds.Width) && !double.IsNaN(_selectionMarker.Width))
-                        _selectionMarker.BeginAnimation(WidthProperty, a2);
-                }
-                else
-                {
-                    // Covers both the left and the right strip, moving the marker along Margin.Top
-                    // and animating its Height.
-                    var t1 = new ThicknessAnimation
-                        {
-                            To = new Thickness(0, curBounds.Top, 0, 0),
-                            Duration = TimeSpan.FromMilliseconds(SelectionSwitchAnimDurationMs),
-                            EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseInOut },
-                            FillBehavior = FillBehavior.Stop
-                        };
-                    t1.Completed += (s, e) => _selectionMarker.Margin = new Thickness(0, curBounds.Top, 0, 0);
-                    var a2 = new DoubleAnimation
-                        {
-                            To = curBounds.Height,
-                            Duration = TimeSpan.FromMilliseconds(SelectionSwitchAnimDurationMs),
-                            EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseInOut }
-                        };
-                    if (double.IsNaN(_selectionMarker.Height)) a2.From = 0;
-                    _selectionMarker.BeginAnimation(MarginProperty, t1);
-                    if (!double.IsNaN(curBounds.Height) && !double.IsNaN(_selectionMarker.Height))
-                        _selectionMarker.BeginAnimation(HeightProperty, a2);
-                }
+                // Top or bottom strips move the marker along Margin.Left and size it by Width; left
+                // and right strips move it along Margin.Top and size it by Height.
+                var isHorizontal = IsHorizontalStrip;
+                var targetMargin = isHorizontal ? new Thickness(curBounds.Left, 0, 0, 0) : new Thickness(0, curBounds.Top, 0, 0);
+                var targetSize = isHorizontal ? curBounds.Width : curBounds.Height;
+                var sizeProperty = isHorizontal ? WidthProperty : HeightProperty;
+                // FillBehavior.Stop, together with the Completed handler, leaves the final
+                // margin as a local value. Later direct assignments, such as those in
+                // ShiftSelectionMarker or SetSelectionMarkerMargin, can then take effect,
+                // which a held animation would override.
+                var t1 = new ThicknessAnimation
+                    {
+                        To = targetMargin,
+                        Duration = TimeSpan.FromMilliseconds(SelectionSwitchAnimDurationMs),
+                        EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseInOut },
+                        FillBehavior = FillBehavior.Stop
+                    };
+                t1.Completed += (s, e) => _selectionMarker.Margin = targetMargin;
+                var a2 = new DoubleAnimation
+                    {
+                        To = targetSize,
+                        Duration = TimeSpan.FromMilliseconds(SelectionSwitchAnimDurationMs),
+                        EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseInOut }
+                    };
+                // A marker that has never been sized (NaN) grows from zero instead of staying
+                // without a size.
+                if (double.IsNaN((double)_selectionMarker.GetValue(sizeProperty))) a2.From = 0;
+                _selectionMarker.BeginAnimation(MarginProperty, t1);
+                // The size is animated whenever the target slot size is a number, including the
+                // first time, when the marker's own size is still NaN.
+                if (!double.IsNaN(targetSize))
+                    _selectionMarker.BeginAnimation(sizeProperty, a2);
             }
             catch (Exception)
             {
@@ -312,10 +331,9 @@
         }
 
         /// <summary>
-        /// Reveals a new tab by animating MaxWidth (or MaxHeight for a left strip) from 0 to its
-        /// measured size over 300 ms. On completion it lifts the limit to infinity so the tab can
-        /// resize freely, then runs the callback. With a right strip nothing animates and the
-        /// callback is never invoked.
+        /// Reveals a new tab by animating MaxWidth (for a top or bottom strip) or MaxHeight (for a
+        /// left or right strip) from 0 to its measured size over 300 ms. On completion it lifts the
+        /// limit to infinity so the tab can resize freely, then runs the callback.
         /// </summary>
         private AnimationTimeline ShowTab(TabItem item, Action onCompletedAction = null)
         {
@@ -342,7 +360,7 @@
                     };
                 item.BeginAnimation(FrameworkElement.MaxWidthProperty, animation);
             }
-            else if (TabStripPlacement == Dock.Left)
+            else
             {
                 animation =
                     new DoubleAnimation()
